The author of a city map file has no say in where the HQ goes. Any node with at least four neighbors can be drawn, so a map designed around a particular starting spot cannot be expressed, and a sparse map without such a node cannot be generated at all. Let authors put hq="true" on one or more node elements, and draw the HQ only from those, however few links they have. Reject a marked node with no connections with an error naming its id. Files without marks must generate exactly as they do now.

The HQ is drawn from a pool that GenerateMap builds right after LoadXml. The loop walks World.Instance.AllCityMapNodes, skips every node whose GetNeighborCount is below 4, and hands the rest to a single Random.Next. The winner becomes the H7 node. Connectivity is therefore the only criterion, and nothing the map author writes about a node can express that it is, or is not, a sensible place to start.

That has two consequences. On a well connected map the HQ may land on any busy junction, including one the author regards as enemy ground. On a sparse map where no node reaches four neighbors, the pool is empty and indexing it fails, so the map type cannot be used. Both come from the same gap: the four-neighbor rule is a stand-in for the author's intention, with no way to state the intention itself.

I want the mark to live on the node element, read where the node is registered, because that is where the author already describes the node. Lowering the threshold of 4, or making it configurable per map, would admit more nodes but still not let anyone choose a spot. A single fixed HQ per map would be too rigid, since the draw gives variety between games; allowing several marks keeps that variety within the author's choices. So marked nodes replace the pool, and the four-neighbor scan runs only when there are none.

Take a map with node A having five neighbors, B having four and C having three. Today the pool is A and B, the draw is Random.Next( 0, 2 ), and C can never win. With hq="true" on C, the pool is C alone, the draw is Random.Next( 0, 1 ), and C becomes the H7 node. With no marks, the scan produces A and B in the same order as before and the draw is again Random.Next( 0, 2 ), so the same generator state picks the same HQ. There is still exactly one draw at this point in either case, which matters because the generator is shared with whatever follows.

The marks need somewhere to stay between reading the file and choosing the HQ, and a list on the map type object is the simplest place. The catch is lifetime. Those objects sit in the static Lookup, and World calls GenerateMap on the entry for its map type, so a second world of the same type reuses the same object. Without a reset, nodes from the earlier world would remain in the pool and could be drawn for the new one. Clearing the list immediately before LoadXml prevents that, and it also holds if loading gives up early.

Dropping the neighbor minimum for marked nodes is deliberate, but one case is never useful: a marked node with no links at all, which would leave the HQ cut off from the rest of the map. Connections are separate elements, so this cannot be judged while the node itself is being read. I check it after the loop over the child elements, when every link has been handled, and go through the id dictionary so the exception can name the offending node. Throwing matches how an unknown element name is treated a few lines above.

For the attribute value I rely on Convert.ToBoolean. It accepts true and false in any letter case, so hq="false" behaves like leaving the attribute out, and something like hq="yes" throws a FormatException instead of being quietly ignored. An absent attribute is checked for first, so existing node elements need no change.

Tests should pin down that an unmarked file gives the same HQ for a given seed, that a marked node with three neighbors is chosen over busier ones, and that with two marks only those two ever win. Generating twice from the same map type object should never yield a node from the first run. A marked node without connections should fail with its id in the message. One thing still to check is that AddNeighbor registers the link on both ends; if it did not, a marked node that appears only as the second end of a connection would be rejected wrongly.

@@ -163,18 +163,26 @@
 
 
     // Load up All City Map Nodes
+    // This object is reused for every world of its map type, so marks from an earlier map must go.
+    NodesMarkedAsHQSite.Clear();
     LoadXml();
 
     CityMapNode HQOfWhiteWalls = null;
     List<CityMapNode> validWhiteWallsNodes = new List<CityMapNode>();
-    // The HQ must have at least four neighbors. At least one such node must exist after LoadXml,
-    // or there is nothing to pick.
-    for ( count = 0; count < World.Instance.AllCityMapNodes.Count; count++ )
-    {
-      CityMapNode checkNode = World.Instance.AllCityMapNodes[count];
-      if ( checkNode.GetNeighborCount() < 4 )
-        continue;
-      validWhiteWallsNodes.Add( checkNode );
+    // Nodes the map file marks with "hq" are the only choices when there are any, however few
+    // neighbors they have.
+    validWhiteWallsNodes.AddRange( NodesMarkedAsHQSite );
+    if ( validWhiteWallsNodes.Count <= 0 )
+    {
+      // Without marks, the HQ must have at least four neighbors. At least one such node must exist
+      // after LoadXml, or there is nothing to pick.
+      for ( count = 0; count < World.Instance.AllCityMapNodes.Count; count++ )
+      {
+        CityMapNode checkNode = World.Instance.AllCityMapNodes[count];
+        if ( checkNode.GetNeighborCount() < 4 )
+          continue;
+        validWhiteWallsNodes.Add( checkNode );
+      }
     }
     CityMapNode whiteWallsNode = validWhiteWallsNodes[Random.Next( 0, validWhiteWallsNodes.Count )];
     whiteWallsNode.TypeData = CityMapNodeTypeData.Lookup[(int)CityMapNodeType.H7];
@@ -469,6 +477,13 @@
             node.Name + "'" );
       }
     }
+    // Every "con" has been handled by now, so a marked node without neighbors would leave the HQ
+    // cut off from the rest of the map.
+    foreach ( KeyValuePair<string, CityMapNode> pair in dictNodes )
+    {
+      if ( NodesMarkedAsHQSite.Contains( pair.Value ) && pair.Value.GetNeighborCount() <= 0 )
+        throw new Exception( "Node " + pair.Key + " is marked as hq but has no connections." );
+    }
   }
   private void ProcessNode( Dictionary<string, CityMapNode> dictNodes, XmlNode Node )
   {
@@ -488,6 +503,10 @@
     {
       throw new Exception( "Node " + Node.Attributes["id"].Value + " already in list.  " + e);
     }
+    // "hq" is optional and holds "true" or "false"; any other value throws.
+    XmlAttribute hqAttribute = Node.Attributes["hq"];
+    if ( hqAttribute != null && Convert.ToBoolean( hqAttribute.Value ) )
+      NodesMarkedAsHQSite.Add( nodeObject );
   }
   private void ProcessConnection( Dictionary<string, CityMapNode> dictNodes, XmlNode Node )
   {
@@ -561,6 +580,12 @@
   public static List<CityMapType> MapTypeList = new List<CityMapType>();
   private static bool HasInitialized = false;
 
+  /// <summary>
+  /// Nodes of the map being generated that its XML file marks as possible HQ sites. Empty when the
+  /// file marks none.
+  /// </summary>
+  private List<CityMapNode> NodesMarkedAsHQSite = new List<CityMapNode>();
+
 
   /// <summary>
   /// Shared scratch output of FillWorkingNodesInRange, cleared and refilled on each call.
